Input scripts for the host can only let time pass with a fixed number of frames, so a script that must tap something on a screen still loading has to guess how long that takes. Add a command, `wait N PATH`, that runs frames until the object at PATH is active, gives up after N frames, and reports when the object never appeared.

The command list offers click, input, frames, show and quit. Of these only frames lets the game move on, and it takes a bare count: the case parses the number, passes it to the frames callback and returns true whatever is on the screen afterwards. Anything that appears after a download or a timer therefore has to be covered by a guess. Suppose a panel comes up 40 frames after a tap. A script with "frames 30" followed by a click arrives 10 frames early, and one with "frames 300" works but sits through 260 frames it has no use for.

What a script really wants to say is "go on once this object is there", so I want a command with a path and an upper bound. The bound should be required: a mistyped path would otherwise hold up every later command for good. I put the count before the path because paths hold spaces, as "UI Root" does, and an object's name may well end in a number. With the count first, one split at the first space is enough and nothing about the path is ambiguous. Giving frames an optional path would also be possible, but its meaning is simple today and I would rather leave it alone.

The lookup goes through Resolve, so the path should be read the same way as for the other commands, including the numbered steps it probably accepts. I use it directly because the message about a missing object belongs at the end of the wait, once, and not on every frame. With "wait 300" and the panel from above, the loop runs 40 frames and returns true. If the panel never comes, it runs 300 frames, writes "no object at" with the path to the error stream and returns false. The object is checked before the first frame, so one that is already active costs nothing, and again after the last, so one that arrives exactly on frame 300 still counts. A count of 0 is simply a check.

One case needs care: the callback may run nothing at all. The tests pass an empty n => { } to Execute, and the player's own callback probably does nothing once the game has quit or its frame limit is reached. Counting calls would then spin through the whole bound for no reason. Comparing FrameCount before and after the call covers this, and it also covers the exhausted bound, since no frame is run then either. Both end in the same failure.

Tests should pin down an object that is already active, one that appears partway with fewer than N frames spent, one that never appears, and the empty callback returning false at once. A missing path, a count that is no number and a negative count should all return false without running a frame. The existing commands keep their behaviour, and the list at the top gains the new entry.

@@ -5,6 +5,8 @@
 //   click PATH        OnClick to the object at PATH, as NGUI's camera sends it for a tap
 //   input PATH TEXT   sets the UIInput at PATH to TEXT and submits it
 //   frames N          runs N frames
+//   wait N PATH       runs frames until the object at PATH is active, N at the most; not done
+//                     when it is still missing then
 //   show [PATH]       prints the active objects under PATH (the UI Root when none) with what they
 //                     show, one a line, indented as the tree: nothing draws, so this is the screen
 //   quit              ends
@@ -95,6 +97,30 @@
                     }
                     frames(n);
                     return true;
+                case "wait":
+                    // The count comes first: paths hold spaces and may end in a number.
+                    string[] wait = arg.Split(new[] { ' ' }, 2);
+                    int most;
+                    if (wait.Length < 2 || !int.TryParse(wait[0], out most) || most < 0)
+                    {
+                        return false;
+                    }
+                    string awaited = wait[1].Trim();
+                    for (; Resolve(awaited) == null; most--)
+                    {
+                        int before = FrameCount;
+                        if (most > 0)
+                        {
+                            frames(1);
+                        }
+                        // No frame was run: the N are used up, or the player runs no more of them.
+                        if (FrameCount == before)
+                        {
+                            Console.Error.WriteLine("no object at " + awaited);
+                            return false;
+                        }
+                    }
+                    return true;
                 case "quit":
                     Application.Quit();
                     return true;
